Two lookups treat different spellings of one Windows path as different paths. When the back office config is picked from running processes, the most reported file should win, but reports differing only in letter case split its count, so another install's config can be chosen. The search for an alternative floor interface directory can likewise return the current directory again, because another case, a trailing slash or forward slashes hide the match. Both should recognise the same path however it is spelled. If only spellings of the current directory are configured, the candidate search should fail with its existing error.

Two decisions here depend on whether two paths are the same, and both settle it by comparing raw text. `FindBackOfficeConfig` groups the reported config files by `FullName` and takes the largest group. `FindFloorInterfaceDirectoryCandidate` drops every `PathBoFloorInterface` value equal to the current directory's `FullName` and takes the last one left. Windows normally treats paths as case-insensitive and accepts several ways of writing the same one, so raw text is the wrong test in both places.

In the process scan the damage is a wrong vote. Suppose five processes report `C:\BO\bo.ini`, `D:\Old\bo.ini`, `c:\bo\BO.INI`, `D:\Old\bo.ini` and `C:\Bo\Bo.ini`. Three of them use the same file on drive C. The present key gives four groups: three of one entry each and one of two for drive D. Ordering by count then puts `D:\Old\bo.ini` first, and the minority install wins. With a key that ignores spelling there are two groups, three against two, and the file on drive C is returned.

In the candidate search the damage is an answer that contradicts the question. Take the values `C:\BO\FloorNew` and `c:\bo\floor\`, with a current directory whose `FullName` is `C:\BO\Floor`. The present `y != floorInterfaceDirectory.FullName` is true for both, so `LastOrDefault` yields `c:\bo\floor\`, which is the current directory again. With a proper comparison the second value drops out and `C:\BO\FloorNew` is the candidate.

There is a further asymmetry in that filter. The left side is text as it stands in the config, while the right side has passed through `DirectoryInfo` and is therefore a full path. A value written as `C:/BO/Floor` becomes `C:\BO\Floor` on the right but keeps its forward slashes on the left. So even a value that is itself the source of the current directory can fail to match itself. The comparison has to put both sides through the same treatment.

The simplest idea is to pass `StringComparer.OrdinalIgnoreCase` to the grouping and use a case-insensitive `String.Equals` in the filter. That would settle the vote, since `FullName` is already a full path, but it leaves slashes and trailing separators broken in the filter. Two slightly different rules for path identity in the same class would also invite the next mismatch. I prefer one private key function, `ToPathKey`, paired with one comparer, `PathKeyComparer`, and used by both lookups.

`ToPathKey` starts with `Path.GetFullPath`, which resolves relative segments and turns forward slashes into backslashes on Windows. It then trims trailing separators, but only when the path is longer than its root. That condition matters: `C:\` must not become `C:`, which means the current directory on that drive. The key keeps its letter case, and the comparer ignores it. Ordinal comparison is right here because path identity should not vary with the user's culture.

I don't want the key to leak out as a result. The winning group still returns its first `FileInfo`, and the candidate is still built from the configured text, so callers receive a path somebody actually wrote. Trimmed or resolved text serves only to decide equality. In the first example the result is `C:\BO\bo.ini`, the first spelling seen in the winning group.

Ties need a moment's thought. `OrderByDescending` is stable and groups come out in the order their first member appeared, so on equal counts the file seen first still wins. What can change is which files are tied, because merged spellings now add up. That is the purpose of the fix, and when every process spells a file the same way and the files are genuinely different, the groups are the same as today.

Malformed config values are the main trap. The present filter never parses a value, so a broken entry earlier in the list is harmless as long as a later one is chosen. `Path.GetFullPath` can throw on such text, and because the `Where` predicate may visit every value, one bad entry could sink a search that succeeds today. `IsSameDirectory` therefore catches the failure and answers false: text that can't be read as a path is not the current directory. Such an entry stays in the running exactly as it does now.

Blank values deserve the same care. Today a blank is unequal to the current directory and stays in the sequence, and if it comes last, the `IsRelevant` check that follows turns it away. `IsSameDirectory` answers false for a value that fails `IsRelevant`, so this outcome stays. Skipping blanks in favour of an earlier value might be friendlier, but it is a separate decision and has nothing to do with path spelling.

One outcome does change for callers. If every configured value is some spelling of the current directory, the present code can return that directory under another spelling. Afterwards nothing is left, `x` is null, and the method takes the failure path it already has for that case, with the existing `errDetails` text. I consider that correct, since a candidate equal to the current directory is no candidate. A caller that relied on always getting something back would notice, and how callers handle the exception still has to be checked.

There are limits I accept. The comparison works on text and does not ask the file system, so a mapped drive and its network path, a short 8.3 name and its long form, or a link and its target remain different. Resolving those would need disk or network access and could fail for directories that are offline. A folder explicitly set to be case-sensitive would be folded too, but that is rare enough that the usual Windows rule is the better default.

The comments need to move with the behaviour. The one in the candidate search states that a trailing slash or different letter case counts as a different path, and the one above the vote says grouping is by exact `FullName`; both would become false. I also want the summaries of the two methods to state the new rule, and the header to mention it once, so nobody brings back a plain string comparison later.

Tests should pin the candidate search first, since it only needs a config and a directory. Useful cases are a later value differing by case, by trailing slash and by forward slashes, each expecting the other directory back; a list holding only spellings of the current one, expecting the exception; and a malformed early entry followed by a good one, expecting the good one. A drive root is worth a case too, so that `C:\` matches `c:\`. The vote depends on live processes, so it is harder to cover directly, and the example of five reports is the one to reproduce if that source can be replaced in a test.

@@ -5,7 +5,8 @@
  * the data directory yields ARCHIVE and TableManagement.ini. Most Find methods wrap any failure in
  * an Exception naming what was not found, with the cause as InnerException; FindExecutables
  * instead swallows errors. ExtractFiscalDate and ToFiscalDateStr convert between dates and the
- * yyyyMMdd text that starts object file names.
+ * yyyyMMdd text that starts object file names. Where two paths are compared, letter case, slash
+ * direction and a trailing separator do not matter: see ToPathKey.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     public static class Helper
     {
+        // Compares the texts made by ToPathKey. Windows ignores letter case in paths, and the
+        // comparison must not depend on the culture of the user.
+        private static readonly StringComparer PathKeyComparer = StringComparer.OrdinalIgnoreCase;
+
         /*
         Checking any environment variables (Value = full path of the BackOffice config file.) - If yes
             Confirm Back Office config file with env vars '%RESTOCK_MAITRED_BOINI_FILE%'
@@ -31,7 +36,9 @@
         }
 
         /// <summary>
-        /// Finding Back Office config file
+        /// Finding Back Office config file. Without a path from the environment, the file reported
+        /// by most running processes is returned. Reports that spell the path of one file
+        /// differently count for the same file.
         /// </summary>
         public static FileInfo FindBackOfficeConfig(String pathFromEnvVars)
         {
@@ -65,12 +72,16 @@
                 // ToList forces the lazy process query to run inside the try, so its errors are
                 // wrapped too.
                 var fileInfos = GetProcessExecutionInfoOf(Constants.SomeExecutableNames).ToList().Select(x => x.BackOfficeConfigFile).NotNull().ToList();
-                var groupings = fileInfos.GroupBy(x => { return x.FullName; });
+                // Each process may spell the path in its own way, so the groups are made per file
+                // and not per spelling. Otherwise the reports for one file would compete with
+                // each other.
+                var groupings = fileInfos.GroupBy(x => { return ToPathKey(x.FullName); }, PathKeyComparer);
                 if (groupings.Any())
                 {
-                    // Paths are grouped by exact FullName and the most frequent one wins.
-                    // OrderByDescending is stable, so on a tie the path seen first wins. Example:
-                    // processes reporting A, B, A give groups A (2) and B (1), so A is returned.
+                    // The most frequent file wins, in the spelling that was seen first.
+                    // OrderByDescending is stable, so on a tie the file seen first wins. Example:
+                    // processes reporting C:\A.ini, D:\B.ini, c:\a.ini give groups C:\A.ini (2)
+                    // and D:\B.ini (1), so C:\A.ini is returned.
                     fileInfo = groupings.OrderByDescending(x => { return x.Count(); }).Select(x => { return x.First(); }).FirstOrDefault();
                 }
 
@@ -209,19 +220,29 @@
             return directoryInfo;
         }
 
+        /// <summary>
+        /// Find another FloorInterface directory than the current one. Throws when the config file
+        /// holds nothing but spellings of the current directory.
+        /// </summary>
+        /// <param name="floorInterfaceDirectory">The current directory, never returned in any spelling</param>
+        /// <param name="config"></param>
+        /// <returns>The last configured directory that differs from the current one</returns>
         public static DirectoryInfo FindFloorInterfaceDirectoryCandidate(DirectoryInfo floorInterfaceDirectory, CustomIniData config)
         {
             DirectoryInfo candidate = null;
             try
             {
                 const String errDetails = "Unable to determine a candidate for Floor interface directory from config file.";
-                // Takes every Path/PathBoFloorInterface value, drops those equal to the current
-                // directory's FullName by exact string comparison, and keeps the last one left.
-                // Example: values C:\A, C:\B, C:\A with current C:\A leave C:\B. A trailing slash
-                // or different letter case counts as a different path.
+                // Takes every Path/PathBoFloorInterface value, drops those that lead to the
+                // current directory, and keeps the last one left. The values are raw text from
+                // the config file while FullName is already a full path, so the two can't be
+                // compared as plain strings.
+                // Example: values C:\A, C:\B, c:/a/ with current C:\A leave C:\B.
+                // Blank or malformed values are not the current directory and stay in; if one of
+                // them comes last, it fails below.
                 var x = config.GetAll("Path", "PathBoFloorInterface")
-                    .Where(y => { 
-                        return y != floorInterfaceDirectory.FullName;
+                    .Where(y => {
+                        return !IsSameDirectory(y, floorInterfaceDirectory.FullName);
                     }).LastOrDefault();
 
                 if (x.IsRelevant())
@@ -294,6 +315,56 @@
             return Win32Helper.AllProcessesWithExecutableName(executableNames).Select(x => { return new ProcessExecutionInfo(x); });
         }
 
+        // Paths
+        /// <summary>
+        /// Brings the spellings of a path to one text, to be compared with PathKeyComparer.
+        /// Example: C:/Data/, C:\Data and C:\Temp\..\Data all become C:\Data.
+        /// The key is for comparing only; callers should be given the path as it was written.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static String ToPathKey(String path)
+        {
+            // Resolves relative parts and unifies the slashes. This works on the text alone: short
+            // 8.3 names, mapped drives and links are not followed, so they still count as
+            // different paths.
+            var fullPath = Path.GetFullPath(path);
+
+            // A root keeps its separator, because C: without it means the current directory of
+            // that drive and not its root.
+            var rootLength = Path.GetPathRoot(fullPath).Length;
+            if (fullPath.Length > rootLength)
+            {
+                return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            return fullPath;
+        }
+
+        /// <summary>
+        /// Tells whether a configured value leads to the given directory, however it is spelled.
+        /// </summary>
+        /// <param name="configuredPath">Raw text, possibly blank or malformed</param>
+        /// <param name="directoryPath">Full path of the directory</param>
+        /// <returns></returns>
+        private static Boolean IsSameDirectory(String configuredPath, String directoryPath)
+        {
+            if (!configuredPath.IsRelevant())
+            {
+                return false;
+            }
+
+            try
+            {
+                return PathKeyComparer.Equals(ToPathKey(configuredPath), ToPathKey(directoryPath));
+            }
+            catch (Exception)
+            {
+                // Text that can't be read as a path leads nowhere, so it is not this directory.
+                // Throwing here would let one bad entry spoil the search through the others.
+                return false;
+            }
+        }
+
         // DateTime
         public static DateTime ExtractFiscalDate(this String str, String prefix = null)
         {
